Checking the items of an array literal starts over from item 0 every time another item is read. One item whose type does not fit can therefore be reported again for each item that follows it, and the work grows with the square of the item count, which hurts long constant tables. Each item should be checked once, at the moment it is read, so that a misfit gives a single message. The message text and position, the rules for which types fit together, the resulting array type and the existing whole-array check should all stay as they are.

The array parser calls M_check_compat_items after each item, and that method has no notion of which item is new. It takes the current item count as its limit, walks from index 0, sets the array's F_Type_obj_ from item 0 again, and then judges every later item again. The comment above the call admits as much: the array type is rebuilt every time and the work grows with the square of the item count.

The cost is the lesser half of the problem. The judgement also has a side effect: when compat ends up false, the method moves the parser to the item's F_At_pos and calls M_Err. Judging an item a second time therefore means reporting it a second time, with the same number and the same position. Whether this shows depends on M_Err returning. The code just before the call reports a non-constant item and then carries on to the type check, so it is written for the case where M_Err does return, and I take that as probable.

Take a literal of four items where item 0 has kind 1, item 1 has kind 0, and items 2 and 3 have kind 1. Under the present lines the passes cover one, two, three and four items, ten visits in all. Item 1 fails the test for kinds 1 and 2 on the second, third and fourth pass, so it is reported three times. When each item is judged only on arrival there are four visits and one report, still carrying number 1.

The good case has to come out the same, and widening is where that needs care. Take kinds 1, 2, 1. Today the last pass sets the type from item 0, item 1 moves it to the kind-2 type through M_int_or_real, and item 2 leaves it there, since that method returns its first argument unless the second has kind 2. Going one item at a time, the node already holds the kind-2 type when item 2 arrives, and the same call leaves it alone. The result is identical; only the trips back to item 0's type disappear.

That works because the node itself carries all the state the check needs. The switch looks at item 0's type, which can be fetched from the item list at any time, and at F_Type_obj_, which is the running result. The one other thing that survives from one item to the next is the local compat. Every branch of the switch assigns it, and for a kind with no branch it keeps its initial false. Starting it at false for each item therefore gives the same verdicts.

So I pull the judgement of a single item out into its own method, M_check_compat_item, which takes the array node, the parser and an index. Index 0 sets the array type; any other index goes through the switch and, on a misfit, through the same reporting code as now. The array parser passes the count minus one, which is the item it has just put in the list. This relies on the list appending at the end, which the current numbering from item 0 assumes already.

The shorter way would be to leave the method alone and call it once after the loop. That is linear too and reports each misfit once. But it changes the order of messages: a type misfit in item 1 would come after a complaint about a non-constant item 5, and after anything that goes wrong while the later items are read. If an error ever ends parsing early, the misfit would not be reported at all. Checking on arrival keeps the first report exactly where it is today, so I prefer it.

Another possibility is to remember which items have already been reported and skip them. That hides the repeated message but keeps the quadratic walk, and it needs extra state on the node purely to cover up a pass that has no reason to happen. Once an item is judged only one time, there is nothing to remember.

I keep M_check_compat_items with its two parameters and its meaning. It is public and static in a partial class, so some other part of the program may call it, and that still has to be checked before anyone thinks of dropping it. It becomes a plain loop over the single-item method, with the activity counter still in the loop. A caller gets the same type and the same messages from one call as before, because item 0 still resets the type first.

While the switch is being reworked I also clear up how it reads its types. The present lines ask the item for M_Type_expr in nearly every branch and dig item 0's type out of the list through several casts. I hold both in hard local references, item_type and first_type, and release them in the finally block next to item. That follows the way item is already handled, and it lets each branch read as the rule it stands for.

Kind 7 has a branch of its own whose comparison is the same as the one for kinds 3, 4 and 6: the item's type must be the very type of item 0. I fold it into that group. Kind 5 keeps comparing against the array's F_Type_obj_ and not against item 0, as it does now, although for that kind the two are the same type, because only the branch for kinds 1 and 2 ever changes the field.

Leaving early needs a look as well. If M_Err throws, the inner finally still restores F_Pos from pp, and the outer one releases the references. For item 0, first_type is never assigned and still holds the none link when it is released; item is already released in that state if something fails before its first assignment, so the pattern is not new. Long literals still reach check_long_operation through the parsing loop, which does its own counting, and the whole-array loop keeps its counter for its own callers, since the single-item method no longer counts.

For a caller little changes. Operand parsing calls M_obtain_array with the parser and takes the node it returns, and that contract is untouched. What someone compiling a program can notice is fewer repeated messages for a bad literal, and less time spent on a long one. The descriptions at the top of the file, on the array parser and on the check all have to say that items are checked on arrival, because the present wording speaks of re-checking.

A test should pin down the number of messages first: the four-item literal above must give exactly one misfit message, with number 1 and at that item's position. A second literal with two bad items should give two messages in source order. For types, kinds 1, 2, 1 and kinds 2, 1, 1 should both end as the kind-2 type, and a literal with a single item should take that item's type. Calling M_check_compat_items on a finished mixed array should leave its type as it was, which shows that the whole-array check and the one-at-a-time check agree.

@@ -3,7 +3,7 @@
  * nodes, reporting problems through the parser's M_Err. M_Obtain_new builds the creation node and
  * passes each listed field to M_init_field, which builds the field access and lets the current
  * function compile the assignment into the node. M_obtain_array collects items into an array node
- * and re-checks item types with M_check_compat_items, which widens numeric types through
+ * and checks each one on arrival with M_check_compat_item, which widens numeric types through
  * M_int_or_real. M_New_str builds a constant string node. The compiler flags F_In_new_obj and
  * F_In_init and the parser position F_Pos are changed temporarily and restored in finally blocks,
  * so errors point at the right place and nesting stays consistent.
@@ -368,7 +368,8 @@
         /// <summary>
         /// Parses '[' item, item, ... ']' into an operation-9 node, with the array's type taken
         /// from its items. As in M_Obtain_new, the loop bound is only a guard based on the
-        /// remaining source length; the loop ends when an item is not followed by ','.
+        /// remaining source length; the loop ends when an item is not followed by ','. Every item is
+        /// checked against the array once, as soon as it has been read.
         /// </summary>
         public static Ref_obj M_obtain_array(Ref_obj X_Parse)
         {
@@ -397,10 +398,10 @@
                         // list.
                         if (((C_Expr)(obj.Obj)).F_Operation != (byte)(11))
                         { ((C_Parser)(X_Parse.Obj)).Do.M_Err(AL4_system.Localize_str[144+First_localize_item]); }
-                        // The whole item list is checked again after each item is added, so the
-                        // array type is rebuilt from item 0 every time and the work grows with the
-                        // square of the item count.
-                        M_check_compat_items(array, X_Parse );
+                        // Only the item just added is checked. The type that the earlier items
+                        // produced stays in the array node, so a misfit is reported once and the
+                        // work grows in step with the item count.
+                        M_check_compat_item(array, X_Parse, ((C_Expr)(array.Obj)).F_Items_.Count - 1);
                         if(!((C_Parser)(X_Parse.Obj)).Do.M_Symbol(","))
                         { break;}
                     }
@@ -418,53 +419,52 @@
         }
         
         /// <summary>
-        /// Sets the array node's type from item 0, then checks each later item against item 0's
-        /// type kind. Kinds 3, 4, 6 and 7 need the identical type. Kinds 1 and 2 accept each other
-        /// and may widen the array type. Kind 0 needs kind 0. Kind 5 accepts a descendant of the
-        /// array type or the type itself.
-        /// </summary>
-        public static void M_check_compat_items(Ref_obj X_A,  Ref_obj X_Parse)
+        /// Checks item X_Index of the array node X_A. Item 0 gives the node its type; a later item is
+        /// checked against item 0's type kind, and a misfit is reported at the item's own position.
+        /// Kinds 3, 4, 6 and 7 need the identical type. Kinds 1 and 2 accept each other and may
+        /// widen the array type. Kind 0 needs kind 0. Kind 5 accepts a descendant of the array type
+        /// or the type itself. Items must be passed in order, because the type built so far is kept
+        /// in the node.
+        /// </summary>
+        public static void M_check_compat_item(Ref_obj X_A,  Ref_obj X_Parse,  int X_Index)
         {
             Ref_obj item = NoneObj_C_Expr.hard_link;
+            Ref_obj item_type = C_Type.NoneObj_C_Type.hard_link;
+            Ref_obj first_type = C_Type.NoneObj_C_Type.hard_link;
             bool compat = false;
             int pp;
-            int is_;
-            int limit;
             try
             {
-            limit = ((C_Expr)(X_A.Obj)).F_Items_.Count;
-                for (is_ = 0; is_ < limit; is_++)
-                {
-                    Object_assign_hard(ref item, ((C_Expr)(X_A.Obj)).F_Items_.get_obj(is_).Obj);
-            if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
-            { AL4_system.check_long_operation();}
-                    if (is_ == 0)
-                        Object_assign_weak(ref ((C_Expr)(X_A.Obj.write)).F_Type_obj_, ((C_Expr)(item.Obj)).Do.M_Type_expr().Obj);
+                    Object_assign_hard(ref item, ((C_Expr)(X_A.Obj)).F_Items_.get_obj(X_Index).Obj);
+                    Object_assign_hard(ref item_type, ((C_Expr)(item.Obj)).Do.M_Type_expr().Obj);
+                    if (X_Index == 0)
+                        Object_assign_weak(ref ((C_Expr)(X_A.Obj.write)).F_Type_obj_, item_type.Obj);
                     else
                     {
-                        switch (((C_Type)(((C_Expr)(((C_Expr)(X_A.Obj)).F_Items_.get_obj(0).Obj)).Do.M_Type_expr().Obj)).F_Kind)
+                        // The kind of item 0 selects the rule, even after the array type has been
+                        // widened.
+                        Object_assign_hard(ref first_type, ((C_Expr)(((C_Expr)(X_A.Obj)).F_Items_.get_obj(0).Obj)).Do.M_Type_expr().Obj);
+                        switch (((C_Type)(first_type.Obj)).F_Kind)
                         {
                         case (byte)(3):
                         case (byte)(6):
                         case (byte)(4):
-                            compat = ((C_Expr)(item.Obj)).Do.M_Type_expr().Obj == ((C_Expr)(((C_Expr)(X_A.Obj)).F_Items_.get_obj(0).Obj)).Do.M_Type_expr().Obj;
+                        case (byte)(7):
+                            compat = item_type.Obj == first_type.Obj;
                             break;
                         case (byte)(1):
                         case (byte)(2):
-                            compat = (new byte[]{(byte)(1),(byte)(2)}).Contains(((C_Type)(((C_Expr)(item.Obj)).Do.M_Type_expr().Obj)).F_Kind);
+                            compat = (new byte[]{(byte)(1),(byte)(2)}).Contains(((C_Type)(item_type.Obj)).F_Kind);
                             // Mixing kinds 1 and 2 moves the array type toward the kind-2 type
                             // through M_int_or_real.
-                            Object_assign_weak(ref ((C_Expr)(X_A.Obj.write)).F_Type_obj_, M_int_or_real(((C_Expr)(X_A.Obj)).F_Type_obj_, ((C_Expr)(item.Obj)).Do.M_Type_expr()).Obj);
+                            Object_assign_weak(ref ((C_Expr)(X_A.Obj.write)).F_Type_obj_, M_int_or_real(((C_Expr)(X_A.Obj)).F_Type_obj_, item_type).Obj);
                             break;
                         case (byte)(0):
-                            compat = ((C_Type)(((C_Expr)(item.Obj)).Do.M_Type_expr().Obj)).F_Kind == (byte)(0);
+                            compat = ((C_Type)(item_type.Obj)).F_Kind == (byte)(0);
                             break;
                         case (byte)(5):
-                            compat = (((C_Type)(((C_Expr)(item.Obj)).Do.M_Type_expr().Obj)).Do.M_Is_descend(((C_Expr)(X_A.Obj)).F_Type_obj_, M_comp(X_Parse))) 
-                                    || ((C_Expr)(X_A.Obj)).F_Type_obj_.Obj == ((C_Expr)(item.Obj)).Do.M_Type_expr().Obj;
-                            break;
-                        case (byte)(7):
-                            compat = ((C_Expr)(item.Obj)).Do.M_Type_expr().Obj == ((C_Expr)(((C_Expr)(X_A.Obj)).F_Items_.get_obj(0).Obj)).Do.M_Type_expr().Obj;
+                            compat = ((C_Type)(item_type.Obj)).Do.M_Is_descend(((C_Expr)(X_A.Obj)).F_Type_obj_, M_comp(X_Parse))
+                                    || ((C_Expr)(X_A.Obj)).F_Type_obj_.Obj == item_type.Obj;
                             break;
                         }
                         if (!(compat))
@@ -473,16 +473,36 @@
                             try
                             {
                                 ((C_Parser)(X_Parse.Obj.write)).F_Pos = ((C_Expr)(item.Obj)).F_At_pos;
-                                ((C_Parser)(X_Parse.Obj)).Do.M_Err(AL4_system.Localize_str[145+First_localize_item]+AL4_system.Str(is_)+" "+AL4_system.Localize_str[146+First_localize_item]+": "+((C_Parser)(X_Parse.Obj)).Do.M_Next20());}
+                                ((C_Parser)(X_Parse.Obj)).Do.M_Err(AL4_system.Localize_str[145+First_localize_item]+AL4_system.Str(X_Index)+" "+AL4_system.Localize_str[146+First_localize_item]+": "+((C_Parser)(X_Parse.Obj)).Do.M_Next20());}
                             finally {
                                 ((C_Parser)(X_Parse.Obj.write)).F_Pos = (pp);
                             }
                         }
                     }
-                }
             }
             finally {
                 item.Ref_dec_hard();
+                item_type.Ref_dec_hard();
+                first_type.Ref_dec_hard();
+            }
+            return ;
+        }
+
+        /// <summary>
+        /// Checks all items of the array node X_A in order. Item 0 sets the node's type again, so the
+        /// outcome does not depend on earlier checks, and every misfit is reported once per call.
+        /// M_obtain_array does not need this, because it checks each item as it is read.
+        /// </summary>
+        public static void M_check_compat_items(Ref_obj X_A,  Ref_obj X_Parse)
+        {
+            int is_;
+            int limit;
+            limit = ((C_Expr)(X_A.Obj)).F_Items_.Count;
+            for (is_ = 0; is_ < limit; is_++)
+            {
+                if((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0)
+                { AL4_system.check_long_operation();}
+                M_check_compat_item(X_A, X_Parse, is_);
             }
             return ;
         }
